The list of registered projects and the cached families can drift apart when operations overlap. A project removed just as its read finishes can still get its cache entry written back, although the race guard promises otherwise. A project added while cached families are being peeked can be taken for an orphan and lose its fresh entry, which forces another slow read. Registering, removing, caching after a read and pruning should each see and leave the list and the cache in agreement. Results, log messages and the rule that missing files are only hidden should stay as they are.

The cache entry of a project is meant to live exactly as long as the project's path sits in the registered list. Four operations depend on that pairing: storing families after a read, adding a project, removing one, and pruning in PeekCached. Each of them touches the list and the cache in separate steps, and nothing stops another operation from running between those steps. So the pairing holds only when the operations happen not to overlap.

The clearest case is the race guard after a read. Its comment says that a Remove during the read-to-write window must not let the Put resurrect the entry, and the code does ask IsRegistered first. But the check and the Put are two calls. The guard covers a removal that has finished before the check, not one that lands between the check and the Put. It narrows the window without closing it.

Take A.rvt with 12 families, registered when its read ends. Under the present lines IsRegistered returns true, then RemoveProjectAsync takes the path off the list and calls _cache.Remove, and then the Put stores the 12 families. The end state is an entry for a project that is no longer registered. If the two steps exclude a removal, only two orders remain. Either the Put comes first and the removal then deletes the entry, or the removal comes first, the check gives false and nothing is stored. Both end with no path and no entry, and the caller gets the 12 families either way.

PeekCached has the opposite fault, and it throws away good data. It loads the registered paths first and asks for PeekAll second. Suppose the list holds only A.rvt, and AddProjectAsync persists B.rvt and puts its families between those two calls. The registered set is then {A.rvt}, the peeked records include B.rvt, and B.rvt is treated as an orphan: the information line about an unregistered source is logged and its entry is removed. B.rvt stays registered with a cold cache, so the Put that was supposed to warm the next session is wasted. With the load, the peek and the pruning as one step, the add falls wholly before or wholly after it, and B.rvt keeps its entry.

Swapping the two reads in PeekCached would be a smaller change, and it does cure that example. It would still leave a gap between loading the list and calling Remove, in which a path could be removed and added again, and it does nothing for the guard after a read. Checking IsRegistered a second time after the Put would also only shift the window. One lock shared by all four operations deals with the cause, so I prefer that.

There is a side benefit on the list itself. RemoveProjectAsync loads the settings, changes the list and saves, and PersistPath probably does the same. If an add and a remove overlap, the later save can overwrite the earlier one. With both under the same lock, neither works from a list the other is about to replace. This protects only against this class. If another service saves the same settings at that moment, the clash remains, and that is a separate matter for the settings service.

An instance field is enough for the lock, because the module registers RevitProjectFamiliesSource as a singleton for IProjectFamiliesSource, so callers who resolve it there share one object. The lock must not be held across the project read, which can be slow. In GetFamiliesAsync and AddProjectAsync I take it only once the read result is in hand, and no await sits inside any of the locked blocks.

In PeekCached I also keep the File.Exists checks outside the lock, since a path on a slow network share could otherwise hold up an add or a removal. That means the registered set and the records have to outlive the locked block. I copy the peeked records into a list while holding the lock, so the final filter works on a settled copy whatever the store hands back. Records of registered but missing files are still filtered out of the result and not deleted.

The cost is that these calls can now wait for one another, for as long as a settings load or save plus a cache operation takes. That should be short. One thing still has to be checked: if the settings service or the cache store raises an event on save and a handler blocks on another thread that calls back into this class, the lock could deadlock. A callback on the same thread is harmless, because the lock is re-entrant.

Tests should force the overlaps with fakes instead of relying on timing. A fake cache whose Put starts a removal on another thread should end with neither path nor entry once both finish. A fake whose PeekAll starts an add of B.rvt on another thread should end with B.rvt registered and still cached. Beside these, plain sequential cases should pin that an orphan is still pruned and that a project removed during its read still returns its families without being cached.

@@ -27,6 +27,13 @@
     private readonly IProjectFamiliesCacheStore _cache;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Keeps the registered-path list and the cache entries in step: whoever changes either
+    /// one on the strength of the other holds this for the whole step. Never held across a
+    /// project read.
+    /// </summary>
+    private readonly object _registrationLock = new object();
+
     public RevitProjectFamiliesSource(
         IProjectFileReaderService reader,
         ISettingsService settings,
@@ -80,13 +87,17 @@
                 return Array.Empty<ProjectFamilyRecord>();
             }
             // Race guard: Remove during the read-to-write window must NOT
-            // let this Put resurrect the removed project's cache entry.
-            if (!IsRegistered(projectPath))
-            {
-                _logger.Debug("Project Families: {Path} was removed during the read — not cached", projectPath);
-                return res.Families;
-            }
-            _cache.Put(projectPath, res.Families);
+            // let this Put resurrect the removed project's cache entry, so the check and the
+            // Put are one step under the lock.
+            lock (_registrationLock)
+            {
+                if (!IsRegistered(projectPath))
+                {
+                    _logger.Debug("Project Families: {Path} was removed during the read — not cached", projectPath);
+                    return res.Families;
+                }
+                _cache.Put(projectPath, res.Families);
+            }
             return res.Families;
         }
         catch (System.Exception ex)
@@ -103,8 +114,13 @@
         {
             // The path is persisted only after a successful read, so unreadable files never get
             // registered.
-            PersistPath(projectPath);
-            _cache.Put(projectPath, res.Families); // warm the next session
+            // Path and entry appear together, so a concurrent prune or Remove never sees
+            // one without the other.
+            lock (_registrationLock)
+            {
+                PersistPath(projectPath);
+                _cache.Put(projectPath, res.Families); // warm the next session
+            }
         }
         return res;
     }
@@ -115,14 +131,22 @@
     /// </summary>
     public IReadOnlyList<ProjectFamilyRecord> PeekCached()
     {
-        var registered = new HashSet<string>(LoadPaths(), StringComparer.OrdinalIgnoreCase);
-        var all = _cache.PeekAll();
-        // ToList snapshots the orphan paths before Remove changes the cache.
-        foreach (var sp in all.Select(f => f.SourcePath).Where(sp => !string.IsNullOrEmpty(sp) && !registered.Contains(sp)).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
-        {
-            _logger.Information("Project Families: dropping cached families of unregistered source {Path}", sp);
-            _cache.Remove(sp);
-        }
+        HashSet<string> registered;
+        List<ProjectFamilyRecord> all;
+        // List, cache and prune belong to one moment: a project added in between would
+        // otherwise look like an orphan and lose its fresh entry.
+        lock (_registrationLock)
+        {
+            registered = new HashSet<string>(LoadPaths(), StringComparer.OrdinalIgnoreCase);
+            all = _cache.PeekAll().ToList();
+            // ToList snapshots the orphan paths before Remove changes the cache.
+            foreach (var sp in all.Select(f => f.SourcePath).Where(sp => !string.IsNullOrEmpty(sp) && !registered.Contains(sp)).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                _logger.Information("Project Families: dropping cached families of unregistered source {Path}", sp);
+                _cache.Remove(sp);
+            }
+        }
+        // The file checks below stay outside the lock; they can be slow on network paths.
         // Cached families of registered but currently missing files are hidden without being
         // deleted.
         var present = new HashSet<string>(registered.Where(File.Exists), StringComparer.OrdinalIgnoreCase);
@@ -156,12 +180,16 @@
 
     public Task RemoveProjectAsync(string projectPath, CancellationToken ct = default)
     {
-        // Remove the path from the persisted registered-project list, then its cache entry.
-        var settings = _settings.Load();
-        if (settings.ProjectFamilyBrowser.SavedProjectPaths.RemoveAll(
-                p => string.Equals(p, projectPath, StringComparison.OrdinalIgnoreCase)) > 0)
-            _settings.Save(settings);
-        _cache.Remove(projectPath);
+        // Remove the path from the persisted registered-project list, then its cache entry,
+        // with no cache write for the same project able to slip in between.
+        lock (_registrationLock)
+        {
+            var settings = _settings.Load();
+            if (settings.ProjectFamilyBrowser.SavedProjectPaths.RemoveAll(
+                    p => string.Equals(p, projectPath, StringComparison.OrdinalIgnoreCase)) > 0)
+                _settings.Save(settings);
+            _cache.Remove(projectPath);
+        }
         return Task.CompletedTask;
     }
 
